Text alignment for the barcode caption can still be chosen when the code location is None, although no caption is drawn to align. The settings view needs a bindable IsCodeTextAlignmentEnabled value that follows the code location, so it can grey out the pointless choice.

The view model exposes the code location and the text alignment as two independent wrappers. When the location changes, the setter stores the value and raises PropertyChanged for CodeLocation only. Nothing tells a view that the two are related, yet with CodeLocation.None the barcode library leaves the code text out, so an alignment picked at that moment has no visible effect.

I want a read-only boolean computed from Settings.CodeLocation, with the location setter announcing it as well. Computing it on each read leaves no second copy that can drift from the settings object. I could instead empty the alignment list or reset the alignment when the location becomes None, but the first risks clearing the view's selection and the second discards a choice the user may want back after switching the text on again. A flag leaves the stored alignment alone. It compares against None rather than naming the positions that do show text, so any other location counts as having text to align.

Take a location changing from Below to None. Today the setter raises one notification, for CodeLocation, and a view has no ready-made answer about the alignment. With the flag, a second notification follows for IsCodeTextAlignmentEnabled, which then reads false. Changing from None to Above raises both again and the flag reads true. Going from Below to Above also raises both although the flag stays true; that is harmless, and the setter already notifies without comparing values.

The comment on the wrappers says each raises PropertyChanged under its own name, which becomes incomplete for CodeLocation, so it has to mention the extra notification. The settings markup still has to bind the flag before users notice anything. A test should pin down the flag for None and for one visible location, that both names are raised when the location is set, and that CodeTextAlignment keeps its value throughout.

@@ -36,7 +36,8 @@
         #region Settings wrappers
         /// <summary>
         /// Each wrapper writes straight into the settings object with no range checks and raises
-        /// PropertyChanged under its own name.
+        /// PropertyChanged under its own name. CodeLocation also raises it for
+        /// IsCodeTextAlignmentEnabled, which is derived from it.
         /// </summary>
         public CEActAnnotations.Settings.AnnotationBarcodeTypes BarcodeType
         {
@@ -54,7 +55,17 @@
             {
                 Settings.CodeLocation = value;
                 OnPropertyChanged("CodeLocation");
+                OnPropertyChanged("IsCodeTextAlignmentEnabled");
             }
+        }
+        /// <summary>
+        /// False when the code location is None: no code text is drawn then, so its alignment has
+        /// no effect. The stored CodeTextAlignment is kept and applies again once a visible
+        /// location is chosen.
+        /// </summary>
+        public bool IsCodeTextAlignmentEnabled
+        {
+            get { return Settings.CodeLocation != Aspose.BarCode.Generation.CodeLocation.None; }
         }
         public Aspose.BarCode.Generation.TextAlignment CodeTextAlignment
         {
